When a device compliance record cannot be transformed, the failure does not say which record caused it. A short id gives only a bare index error, and a bad status or Guid does not identify the tenant or the record. Some odd input leaves no sign at all: ids with surplus parts, and numeric statuses that match no known value.

Failures should identify the record and the offending value, and the odd input that is accepted today should leave a warning. Exception types and stored values must stay as they are; message wording and the reported parameter name may change.

Transform turns two strings into typed fields. It splits id on the underscore, parses the part at index 2 into deviceId and the part at index 1 into compliancePolicyId, and then parses status into a ComplianceStatus whose integer value goes into statusCode. Any of these steps can throw, and each exception comes straight from the runtime. It describes the mechanical failure and knows nothing about the record being processed.

That matters because of how the record type is used. The Intune collector gathers these records through a generic collection call wrapped in ExceptionUtil.Try, so whatever goes wrong probably surfaces far from the record, with only the exception to go on. A compliance policy can cover many devices. An index error without an id leaves someone to search the whole response for the one malformed entry.

Take an id of 0_3f2504e0-4f89-11d3-9a0c-0305e82c3301 with status compliant. The split gives two parts, so reading txtList[2] throws IndexOutOfRangeException with the generic text about array bounds. With the new code the same type is thrown from ParseIdPart, but the message carries the tenant, partition, id and status and ends with "id has 2 part(s), deviceId is expected at index 2". That is enough to find the entry and see what is wrong with it.

The second weakness is input that is accepted silently. Enum.Parse takes numeric text as well as names, so a status of 42 yields 42 in statusCode whether or not ComplianceStatus has such a member. If it has none, nothing today shows that the stored code is meaningless. I keep the value at 42, because saved rows and reports may rest on it, but Enum.IsDefined now decides whether a warning goes to Trace. An id with four or more parts is similar: only indexes 1 and 2 are read, the surplus is ignored, and the new warning gives the part count.

I considered wrapping the body of Transform in one catch that throws a single new exception type. It would be shorter, but any caller that tells a FormatException from an ArgumentException would stop working. Logging in a catch and rethrowing would keep the types, yet the useful facts would then sit in a trace listener while the exception itself stayed as vague as before. Putting the context into the message of the same exception type serves both needs, and where a parse fails I pass the runtime's exception along as the inner one.

Keeping the types has a slightly awkward side. Raising NullReferenceException and IndexOutOfRangeException by hand is normally poor style, and for new code I would pick something else. Here they are what a null id and a short id already produce, so I accept the style cost rather than change what callers can catch. A null status still gives ArgumentNullException, although the parameter it reports becomes status, which says more than the name of Enum.Parse's own argument.

The status parse needs two catches. Text that matches no name, including an empty string, raises ArgumentException, while a number too large for the enum's underlying type raises OverflowException, which does not derive from it. Handling only the first would leave the second without a record. The null check comes before the try, so the null case keeps its more specific type and is not rethrown as a plain ArgumentException.

The description uses tenant, partition and id because those three together are the record's identity, and it adds the status text because that is the other input Transform reads. I leave out userPrincipalName, userName and deviceDisplayName on purpose: the identity is enough to look the record up, and personal data has no need to spread into logs. I still have to check whether tenant and partition are filled in before Transform runs; if they are not, they show their default or empty values and the id still identifies the entry. The warnings go through the one-argument TraceWarning with a finished string, so braces in odd input are never treated as a format.

Order of work stays the same. deviceId is parsed and assigned before compliancePolicyId, and statusCode comes last, so a record that fails halfway is left with the same fields set as now. The helpers are private, which should keep them out of the way of NHibernate's proxy rules about virtual members, and no mapped property is added. A normal record passes through without writing anything, so the trace stays quiet unless something really is odd.

Tests should pin down the exception type for a null id, a two-part id, a part that is not a Guid, a null status, an unknown name and an oversized number, and check that each message contains the id whenever there is one. For the accepted cases, a trace listener should receive one warning for a four-part id with valid Guids and one for an undefined numeric status, with the resulting fields equal to today's. A well-formed record should produce the same three values and no warning, whatever the casing of its status.

@@ -3,12 +3,14 @@
  * numeric fields from the string id and status text, and maps the record to an NHibernate table. A
  * record's identity is its tenant, partition and id taken together, and Equals, GetHashCode and
  * the mapping's composed key all use these same three values. Transform reads id and status, so
- * both must be set before it runs.
+ * both must be set before it runs; when either cannot be used, the exception names the record, and
+ * input that is accepted but looks wrong is written to Trace as a warning.
  */
 using Zalmevan.ProductCore.Essentials.Reporting.Util;
 using NHibernate.Event;
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
+using System.Diagnostics;
 using Zalmevan.Office365.MicrosoftTeam.PersistentObjects;
 using Zalmevan.Office365.Intune.Data;
 using Zalmevan.Common.Utils;
@@ -34,13 +36,50 @@
             // For an id shaped 0_P_D, the split puts P at index 1, which becomes
             // compliancePolicyId, and D at index 2, which becomes deviceId. An id with fewer than
             // three parts throws IndexOutOfRangeException, and a part that is not a Guid makes
-            // Guid.Parse throw FormatException.
+            // Guid.Parse throw FormatException. ParseIdPart keeps both types and names the record.
+            if (id == null) throw new NullReferenceException(DescribeProblem("id is missing"));
             var txtList = id.Split('_');
-            deviceId = Guid.Parse(txtList[2]);
-            compliancePolicyId = Guid.Parse(txtList[1]);
+            // Parts past the third are ignored, so the warning is the only sign of them.
+            if (txtList.Length > 3) Trace.TraceWarning(DescribeProblem("id has " + txtList.Length + " parts, 3 are expected"));
+            deviceId = ParseIdPart(txtList, 2, "deviceId");
+            compliancePolicyId = ParseIdPart(txtList, 1, "compliancePolicyId");
             // Matches status to a ComplianceStatus name while ignoring case, then stores that
             // enum's integer value; a null status or an unmatched name throws.
-            statusCode = (int)Enum.Parse(typeof(ComplianceStatus), status, true);
+            statusCode = ParseStatusCode();
+        }
+        private Guid ParseIdPart(string[] parts, int index, string target)
+        {
+            if (parts.Length <= index) throw new IndexOutOfRangeException(DescribeProblem(
+                string.Format("id has {0} part(s), {1} is expected at index {2}", parts.Length, target, index)));
+            try
+            {
+                return Guid.Parse(parts[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeProblem(
+                    string.Format("{0} at index {1} of id is not a Guid: '{2}'", target, index, parts[index])), ex);
+            }
+        }
+        private int ParseStatusCode()
+        {
+            if (status == null) throw new ArgumentNullException("status", DescribeProblem("status is missing"));
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(ComplianceStatus), status, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeProblem("status matches no ComplianceStatus name"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeProblem("status is a number too large for ComplianceStatus"), ex);
+            }
+            // Enum.Parse also accepts numeric text, even when no member has that value.
+            if (!Enum.IsDefined(typeof(ComplianceStatus), parsed)) Trace.TraceWarning(DescribeProblem("status is not a defined ComplianceStatus value"));
+            return (int)parsed;
         }
         public override bool Equals(object obj)
         {
@@ -57,6 +96,14 @@
             // Built from the same three values that Equals compares, so equal records get the same
             // hash.
             return (partitionId.ToString() + TenantId.ToString() + id).GetHashCode();
+        }
+
+        // Puts the record's identity and status text in front of a problem. User and device names
+        // are left out so that they do not end up in logs.
+        private string DescribeProblem(string problem)
+        {
+            return string.Format("Device compliance record (tenant '{0}', partition '{1}', id '{2}', status '{3}'): {4}",
+                TenantId, partitionId, id, status, problem);
         }
 
         public virtual string GetTableName()
